The payment sub-form for websites breaks easily. A cost like "12,5x" passes the emptiness check and then crashes Save when it is converted. Editing a payment whose paid-until value was saved empty (as "Other services" payments are) crashes as soon as the form is filled. The paid-until date also shows on a fresh form even though nothing will be stored until a payment kind is picked. The form should reject a bad or negative cost and a blank description without crashing, and point at the offending field. It should load empty or unreadable dates safely, and the date should only show when it will actually be saved.

Today the `Validation` property only asks whether three texts are empty. Save trusts it and then calls `Convert.ToDouble(this.txtCosts.Text)`. So any cost text that is not empty but is not a number, such as "abc", "12,5x" or "--3", gets past the check and throws a FormatException inside the OnSave handler. The user sees an unhandled exception instead of the RES0004 hint. A negative cost or the culture's NaN or infinity symbols also parse without complaint and reach the model. The `txtCosts` InputField is declared with FieldDataType "double", so it probably does some checking of its own. But Save cannot rely on that, because the conversion happens unconditionally.

The second crash sits in `SetFields`. It guards only against `PayedUntil` being null and then calls `Convert.ToDateTime` on whatever string is there. Save itself writes `string.Empty` into `PayedUntil` whenever `blnPayedUntilMandatory` is false, which is the case for indices 2 and 3 and for a form where no kind was chosen. So editing any such payment later, if the stored value comes back as an empty string, makes `Convert.ToDateTime("")` throw before the form even appears. A date string that parsed fine under one culture but not under the current one fails the same way. A parsed value outside the picker's MinDate/MaxDate range would also throw when assigned to `Value`.

The third weakness is the state of the date controls. The combo handler sets label and picker visibility and `blnPayedUntilMandatory` only for indices 0 to 3 and leaves everything untouched for -1. Right after construction nothing is selected, so the picker is visible while the flag is false. A user who fills in a date and somehow saves without a kind would see it silently dropped. That cannot happen in practice because the kind is also validated, but the visible state still lies. The four branches also duplicate two pairs of identical code. In `SetFields`, the combo is set through `Text`. If the value equals what is already shown, `SelectedValueChanged` probably does not fire, so the date state is not guaranteed to follow the loaded record.

I want one place that derives the date state from the selected index, `UpdatePayedUntilState`. It is driven by a small static table of the kinds that need a date, with indices 0 and 1 matching the item order in InitializeComponent. The combo handler calls it. The constructor calls it once after InitializeComponent, so a fresh form starts with the date hidden. `SetFields` calls it explicitly after loading. Index -1 now maps to "hidden, not stored", which matches what Save already does for that case.

For validation, the alternative the code suggests is to keep the boolean property and add a `double.TryParse` line to it. That would stop the crash, but the user would still get the same generic RES0004 message with no idea which of the three fields is wrong. WinForms ships an ErrorProvider that marks a control with an icon and tooltip. That fits a designer-built form well, needs no new dependency and leaves the existing message call in place. So I replace the property with a `ValidateFields(out double costs)` method. It clears old markers, marks every failing field with its own message, focuses the first failing one in visual order (description, kind, cost) and hands back the parsed cost. Save then uses that cost instead of converting a second time. The RES0004 dialog stays exactly as it is for any failure, so the existing resource text is not touched.

Parsing has to accept what `Convert.ToDouble(string)` accepted before. That method uses the current culture with NumberStyles.Float plus AllowThousands. I use `double.TryParse` with the same styles and `CultureInfo.CurrentCulture`, which needs a `System.Globalization` import. `SetFields` writes `Costs.ToString()` in the current culture, so an edited value round-trips. On top of that I reject NaN, infinity and values below zero, since a payment cost of "-20" is a typo, not a refund, on this form. Zero stays allowed for free services.

The description check becomes `Trim() == string.Empty`, so a description of only spaces is now refused. The stored text is not trimmed, to avoid changing what users typed. The combo check stays an emptiness check on `Text`. With DropDownList style, that is empty exactly when nothing is selected.

Each marker should disappear once the user starts fixing the field, not only on the next save. I hook `TextChanged` on both InputFields in the constructor. TextChanged is a Control event, so it exists whatever InputField derives from. I clear the combo marker from its existing `SelectedValueChanged` handler. `SetFields` also clears all markers, so an edit form reused for another record does not carry old errors.

For `SetFields`, the date now goes through `DateTime.TryParse`, which also uses the current culture like `Convert.ToDateTime` did. It is applied only when the value is non-empty, parses, and lies between the picker's MinDate and MaxDate. Otherwise the picker is set to `DateTime.Today`. Previously a null date left whatever an earlier record had put there. Resetting is safer, and for kinds 2 and 3 the picker is hidden anyway.

The ErrorProvider is created in InitializeComponent with the parameterless constructor, because `components` is null in this class. It is wrapped in ISupportInitialize BeginInit/EndInit the way the designer does it, with NeverBlink so the icon is calm. Because it is not in the components container, `Dispose` has to dispose it explicitly. The presenter disposes both masks after reading the model, so this keeps that path clean.

Callers see no API change. The constructor, `AddNew`, `Edit`, `SetFields` and `GetModel` keep their signatures. The presenter still subscribes to AddNew and Edit and reads the model through GetModel. `GetModel` still returns null until a save passes validation, because the model is only built after `ValidateFields` succeeds. The stored format of `PayedUntil` is unchanged: picker `ToString()` or an empty string.

Two examples. Take cost "12x", kind "Hosting service" and description "VPS". Under the current lines `Convert.ToDouble("12x")` throws FormatException out of Save. Under the new lines `TryParseCosts` fails, txtCosts gets the marker "The costs must be a number of zero or more.", it receives focus, RES0004 is shown and no event fires. Now take an edited record with PayedFor "Other services" and PayedUntil "". Today that throws FormatException in `SetFields`. With the change the picker is set to today, `UpdatePayedUntilState` sees index 3, hides the date and keeps the flag false, so saving again stores an empty string as before.

A test should pin down several things. Setting a non-numeric or negative cost and invoking save must leave `GetModel` null and must not throw. A valid "12.5" in an invariant-like culture must produce `Costs` 12.5. `SetFields` with PayedUntil "" or null must not throw and must leave the date hidden for "Other services" and visible for "Domain renewal". A freshly constructed mask must start with the date hidden.

@@ -7,6 +7,7 @@
  * payment-kind combo box decides whether the date is shown and stored.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Cube.Controls;
 using Cube.Modules.Masks;
@@ -37,12 +38,22 @@
         private MyWebsitesModel model;
         private Label lblCurrency;
         /// <summary>
-        /// Set only by the combo box handler and false until an item is selected; while it is
-        /// false, Save stores an empty PayedUntil.
+        /// Kept in step with the selected payment kind by UpdatePayedUntilState and false while no
+        /// kind is selected; while it is false, Save stores an empty PayedUntil.
         /// </summary>
         private bool blnPayedUntilMandatory;
         private bool isNew;
         private GroupBox groupBox1;
+        /// <summary>
+        /// Marks each field that fails validation with a message next to the control.
+        /// </summary>
+        private ErrorProvider errorProvider;
+
+        /// <summary>
+        /// Indices of the payment kinds in cmbPaymentFor that need a paid-until date, following
+        /// the order of items added in InitializeComponent.
+        /// </summary>
+        private static readonly int[] PaymentKindsWithPayedUntil = new int[] { 0, 1 };
     
         public AddPaymentsMask(bool isNew)
         {
@@ -64,6 +75,11 @@
             // when that setting is absent.
             this.lblCurrency.Text = Cube.User.Settings.Instance.GetSetting("Currency", "EUR");
             this.OnSave += new EventHandler(Save);
+            this.txtDescription.TextChanged += new EventHandler(TxtDescription_TextChanged);
+            this.txtCosts.TextChanged += new EventHandler(TxtCosts_TextChanged);
+
+            // Nothing is selected yet, so the paid-until date starts hidden.
+            UpdatePayedUntilState();
         }
 
         /// <summary>
@@ -77,6 +93,11 @@
                 {
                     components.Dispose();
                 }
+
+                if (this.errorProvider != null)
+                {
+                    this.errorProvider.Dispose();
+                }
             }
 
             base.Dispose(disposing);
@@ -87,22 +108,43 @@
         public event EventHandler Edit;
 
         /// <summary>
-        /// True only when description, cost and payment kind all have text; it checks for
-        /// emptiness, not whether the cost is a valid number.
-        /// </summary>
-        private bool Validation
-        {
-            get
-            {
-                if (this.txtCosts.Text == string.Empty ||
-                  this.txtDescription.Text == string.Empty ||
-                  this.cmbPaymentFor.Text == string.Empty)
-                {
-                    return false;
-                }
-
-                return true; 
-            }
+        /// Checks description, payment kind and cost, marks every failing field with a message
+        /// next to it and focuses the first one. The description must hold more than white space
+        /// and the cost must be a finite number of zero or more in the current culture. On
+        /// success the parsed cost is returned in costs.
+        /// </summary>
+        private bool ValidateFields(out double costs)
+        {
+            costs = 0;
+            ClearErrors();
+            Control firstInvalid = null;
+
+            if (this.txtDescription.Text.Trim() == string.Empty)
+            {
+                MarkInvalid(this.txtDescription, "Enter a description.", ref firstInvalid);
+            }
+
+            if (this.cmbPaymentFor.Text == string.Empty)
+            {
+                MarkInvalid(this.cmbPaymentFor, "Choose what the payment is for.", ref firstInvalid);
+            }
+
+            if (this.txtCosts.Text == string.Empty)
+            {
+                MarkInvalid(this.txtCosts, "Enter the costs.", ref firstInvalid);
+            }
+            else if (!TryParseCosts(this.txtCosts.Text, out costs))
+            {
+                MarkInvalid(this.txtCosts, "The costs must be a number of zero or more.", ref firstInvalid);
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         public void SetFields(MyWebsitesModel dataElement)
@@ -112,12 +154,25 @@
             this.txtCosts.Text = dataElement.Costs.ToString();
             this.id = dataElement.ID;
 
-            // When PayedUntil is null the picker is left alone and keeps whatever value it already
-            // shows.
-            if (dataElement.PayedUntil != null)
-            {
-                this.dateTimePicker.Value = Convert.ToDateTime(dataElement.PayedUntil);
-            }
+            // An empty, unreadable or out-of-range PayedUntil resets the picker to today instead
+            // of failing; Save stores an empty string for kinds without a date.
+            DateTime payedUntil;
+            if (!string.IsNullOrEmpty(dataElement.PayedUntil) &&
+                DateTime.TryParse(dataElement.PayedUntil, out payedUntil) &&
+                payedUntil >= this.dateTimePicker.MinDate &&
+                payedUntil <= this.dateTimePicker.MaxDate)
+            {
+                this.dateTimePicker.Value = payedUntil;
+            }
+            else
+            {
+                this.dateTimePicker.Value = DateTime.Today;
+            }
+
+            // Setting the combo text may not raise SelectedValueChanged, so the date state is
+            // brought in line with the loaded kind here.
+            UpdatePayedUntilState();
+            ClearErrors();
         }
 
         /// <summary>
@@ -146,7 +201,9 @@
             this.txtDescription = new Cube.Controls.InputField();
             this.lblCurrency = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider();
             this.groupBox1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -259,6 +316,10 @@
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Payment";
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // 
             // AddPaymentsMask
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -270,6 +331,7 @@
             this.Controls.SetChildIndex(this.groupBox1, 0);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -280,7 +342,8 @@
             Object sender,
             EventArgs e)
         {
-            if (!Validation)
+            double costs;
+            if (!ValidateFields(out costs))
             {
                 MessageDialog.Info("RES0004");
                 return;
@@ -291,7 +354,7 @@
             this.model = new MyWebsitesModel();
             this.model.PaymentDescription = this.txtDescription.Text;
             this.model.PayedFor = this.cmbPaymentFor.Text;
-            this.model.Costs = Convert.ToDouble(this.txtCosts.Text);
+            this.model.Costs = costs;
             this.model.ID = id;
 
             // Example: with "Hosting service" (index 1) chosen, PayedUntil becomes the picker's
@@ -319,33 +382,66 @@
 
         private void CmbPaymentFor_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Indices follow the order of items added in InitializeComponent: 0 and 1 show the
-            // date and store it on save, while 2 and 3 hide it; any other index, such as -1,
-            // leaves the current state unchanged.
-            if (this.cmbPaymentFor.SelectedIndex == 0)
-            {
-                this.lblPayedUntil.Visible = true;
-                this.dateTimePicker.Visible = true;
-                this.blnPayedUntilMandatory = true;
-            }
-            else if (this.cmbPaymentFor.SelectedIndex == 1)
-            {
-                this.lblPayedUntil.Visible = true;
-                this.dateTimePicker.Visible = true;
-                this.blnPayedUntilMandatory = true;
-            }
-            else if (this.cmbPaymentFor.SelectedIndex == 2)
-            {
-                this.lblPayedUntil.Visible = false;
-                this.dateTimePicker.Visible = false;
-                this.blnPayedUntilMandatory = false;
-            }
-            else if (this.cmbPaymentFor.SelectedIndex == 3)
-            {
-                this.lblPayedUntil.Visible = false;
-                this.dateTimePicker.Visible = false;
-                this.blnPayedUntilMandatory = false;
-            }
+            UpdatePayedUntilState();
+            this.errorProvider.SetError(this.cmbPaymentFor, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the paid-until date and stores it on save only when the selected payment kind is
+        /// listed in PaymentKindsWithPayedUntil; with no selection (index -1) the date is hidden
+        /// and not stored.
+        /// </summary>
+        private void UpdatePayedUntilState()
+        {
+            bool required = Array.IndexOf(PaymentKindsWithPayedUntil, this.cmbPaymentFor.SelectedIndex) >= 0;
+            this.lblPayedUntil.Visible = required;
+            this.dateTimePicker.Visible = required;
+            this.blnPayedUntilMandatory = required;
+        }
+
+        private void TxtDescription_TextChanged(object sender, EventArgs e)
+        {
+            this.errorProvider.SetError(this.txtDescription, string.Empty);
+        }
+
+        private void TxtCosts_TextChanged(object sender, EventArgs e)
+        {
+            this.errorProvider.SetError(this.txtCosts, string.Empty);
+        }
+
+        private void MarkInvalid(Control control, string message, ref Control firstInvalid)
+        {
+            this.errorProvider.SetError(control, message);
+
+            if (firstInvalid == null)
+            {
+                firstInvalid = control;
+            }
+        }
+
+        /// <summary>
+        /// Parses the cost with the same styles and culture Convert.ToDouble uses, and accepts
+        /// only finite values of zero or more.
+        /// </summary>
+        private static bool TryParseCosts(string text, out double costs)
+        {
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out costs))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(costs) || double.IsInfinity(costs) || costs < 0)
+            {
+                costs = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ClearErrors()
+        {
+            this.errorProvider.Clear();
         }
     }
 }
